Frame names are zero-padded to at most two digits. Once an animation numbers frames into the hundreds, the early frames get the wrong names. With 120 frames, frame 5 looks up "Name05" rather than "Name005", and frame 50 looks up "Name50" rather than "Name050". Names should be padded to the width of the highest frame number, and shorter animations should keep their current names.

Start builds each frame name from AnimationName and a number. The number is prefixed with one "0" only when three things hold: i is below 10, af.Length plus numberOffset exceeds 10, and i plus numberOffset is below 10. Everything else gets the plain number. The test on af.Length + numberOffset amounts to "the highest frame number has at least two digits". The padding itself is always a single "0", so it only works while the highest number has exactly two digits. For frames=120 without skipZeroFrame, i=5 gives "Name05" and i=50 gives "Name50". If the sprites are named consistently as "Name005" and "Name050", the AnimationFrame lookups for frames 0 to 99 point at names that do not exist.

The rule I want is to pad every number to the digit count of the highest number, which is frames - 1 + numberOffset. I could extend the current condition with another branch for three digits, but that just moves the ceiling to 999 and makes an already dense condition harder to read. Padding with string.PadLeft to the highest number's length covers any size in one expression. I move the name building into a small private helper that takes the frame number and the highest number, and give it a comment with the examples. The comment that currently sits inside the loop describes a rule that no longer holds past two digits, so its worked examples move onto the helper and gain a three-digit case.

Existing animations must produce exactly the same names, so I check the cases the old comment documents. frames=12 without skip gives highest 11, width 2, so i=3 becomes "Name03" and i=11 becomes "Name11". frames=10 with skipZeroFrame gives highest 10, so i=0 is "Name01" and i=9 is "Name10". frames=10 without skip gives highest 9, width 1, so the names are "Name0" to "Name9" unpadded. frames=11 without skip gives highest 10, so "Name00" to "Name09" and then "Name10", the same as the old branch. In general the old condition equals "highest ≥ 10", so every count below 100 is unchanged. For frames=120 the new names are "Name005", "Name050" and "Name119".

When frames is 0 the loop body never runs, so the odd highest number of -1 (or 0 with skip) is never used. The ping-pong and reverse steps work on the array after it is built and only see which frames were loaded, so they need no change. The caller that sets AnimationName and frames on a fresh component keeps working as before.

A test should pin the cases above: frames 10 with and without skipZeroFrame, frames 11 and 12, and a three-digit count such as 120. For that last case it should check the first frame, a two-digit frame and the last frame, so that the widths 1, 2 and 3 of the raw number each get padded to the full width.

@@ -27,17 +27,10 @@
 		int numberOffset = 0;
 		if(skipZeroFrame) 
 			numberOffset = 1;
+		int highestNumber = af.Length - 1 + numberOffset;
 		for(int i = 0; i < af.Length; i++) 
 		{
-			string searchName = AnimationName;
-			// Zero padding is added only when the highest frame number reaches two digits. For
-			// example, frames=12 gives "Name03" and "Name11". With frames=10 and skipZeroFrame,
-			// numbers run 1..10, so i=0 gives "Name01" and i=9 gives "Name10". With frames=10 and
-			// no skip, the test 10>10 fails, giving unpadded "Name0".."Name9".
-			if(i < 10 && af.Length + numberOffset > 10 && i + numberOffset < 10)
-				searchName += "0" + (i + numberOffset);
-			else
-				searchName += (i + numberOffset);
+			string searchName = frameName(i + numberOffset, highestNumber);
 			af[i] = new AnimationFrame(HitMaskPath, searchName);
 			af[i].setHorizontalMovement(horizontalMovement);
 		}
@@ -61,6 +54,16 @@
 				arr[i] = af[af.Length-i-1];
 			af = arr;
 		}
+	}
+	
+	// Pads the frame number with zeros to the digit count of the highest frame number. For
+	// example, frames=12 gives "Name03" and "Name11". With frames=10 and skipZeroFrame, numbers
+	// run 1..10, so they become "Name01".."Name10". With frames=10 and no skip, the highest is 9,
+	// giving unpadded "Name0".."Name9". frames=120 gives "Name005", "Name050" and "Name119".
+	private string frameName(int number, int highestNumber)
+	{
+		int digits = highestNumber.ToString().Length;
+		return AnimationName + number.ToString().PadLeft(digits, '0');
 	}
 	
 	public override float getFps() {
